The profile editor saves the user's sex and age, but it never shows them again. When the panel opens for a logged-in user, every other field is filled from the stored row, while the sex and age drop-downs stay on whatever the form starts with. A user who only changes a phone number and clicks save quietly overwrites their stored sex and age with that starting value. Opening the panel should pre-select the stored sex and age, as it already does for level, country, trade and the other lookups, so that saving keeps them unless the user changes them.

InitUser reads the logged-in user's row from t_user and copies each column into its control. Text columns go straight into the text boxes. Lookup columns such as flevel, fcountry and frecord are read as strings and applied through SelectedValue, but only when they are non-empty. The columns fsex and fage are never read, although UpdateUser writes both on every save. So the load path and the save path disagree. Whatever cbSex and cbAge hold when the control is built is what the next save writes.

Sex and age cannot follow the SelectedValue route. UpdateUser takes cbSelectedsex from cbSex.SelectedItem as a ComboBoxItem and stores its Content.ToString(). The same goes for age. These two combo boxes are probably filled with fixed ComboBoxItem entries rather than bound through SetComboboxItemsSource, so they have no SelectedValuePath tied to an id column. The only key that reaches the database is the Content text itself. Loading therefore has to match that text back against the items.

I add one small helper placed next to SetComboboxItemsSource. It walks cb.Items, keeps only entries that are a ComboBoxItem with non-null Content, and selects the first one whose trimmed Content text equals the trimmed stored text. If nothing matches, it returns without touching the selection. That mirrors how the lookups skip an empty column.

Trimming both sides is deliberate. The stored value comes from Content.ToString() without trimming, and hand-written XAML items could carry stray spaces. Trimming on comparison costs nothing and avoids a missed match. I use an exact, case-sensitive comparison after the trim, as the fid matching in InitUser does for the check boxes.

Another option is to give cbSex and cbAge a SelectedValuePath of "Content" and assign SelectedValue, the same way the lookups work. That depends on how the items are declared in XAML, and it would not tolerate whitespace differences. The explicit loop only relies on what UpdateUser already assumes, namely that the items are ComboBoxItem instances.

Inside InitUser, I read sex and age next to the other columns with Convert.ToString. That turns a DBNull into an empty string, so rows saved before these columns were filled are skipped by the usual IsNullOrEmpty guard. I apply them after the record block, at the end of the selection sequence. Unlike country, province and city, they have no dependencies on other controls, so their position among the assignments does not matter. The local names sex and age do not clash with anything else in InitUser. The comment in UpdateUser that explains where sex and age come from gains a clause saying that InitUser matches the stored text back the same way. No other comment becomes false. The header still says the row is loaded and matching items are selected, and the cancel handler still leaves combo selections alone.

As an example, take a stored row with fsex "女" and fage "25-30", with cbSex probably starting on its first item. Today the panel opens with cbSex on that first item whatever the row says. If the user edits only txtTel and saves, fsex is rewritten with the first item's text. With the helper, cbSex opens on "女" and cbAge on "25-30", and the same save writes back "女" and "25-30". If fsex is empty or holds text that matches no item, nothing changes from today's behaviour.

A test should load a row with a known sex and age and check that the SelectedItem Content of both combo boxes equals those values. It should check that an empty column and an unknown value leave the initial selection in place. Finally, a save straight after load should round-trip the same fsex and fage strings.

@@ -86,6 +86,9 @@
                 string workinglife = Convert.ToString(set.Tables[0].Rows[0]["fworkinglife"]);
                 string record = Convert.ToString(set.Tables[0].Rows[0]["frecord"]);
                 string metierarea = Convert.ToString(set.Tables[0].Rows[0]["fmetierarea"]);
+                // Sex and age are stored as the text of the chosen item, not as a lookup id.
+                string sex = Convert.ToString(set.Tables[0].Rows[0]["fsex"]);
+                string age = Convert.ToString(set.Tables[0].Rows[0]["fage"]);
                 // Stored field lists are fid values joined by semicolons, for example "3;7"; each
                 // part is compared with the fid string in each check box's DataContext, so ids
                 // with no matching box are ignored.
@@ -176,6 +179,16 @@
                 if(!string.IsNullOrEmpty(record))
                 {
                     cbRecord.SelectedValue = record;
+                }
+                // Sex and age have no bound value column, so the stored text is matched against
+                // the Content of the fixed items; an unmatched value keeps the current selection.
+                if (!string.IsNullOrEmpty(sex))
+                {
+                    SelectComboBoxItemByContent(cbSex, sex);
+                }
+                if (!string.IsNullOrEmpty(age))
+                {
+                    SelectComboBoxItemByContent(cbAge, age);
                 }
             }
         }
@@ -284,6 +297,23 @@
             cb.DisplayMemberPath = displayMemberPath;
             cb.SelectedValuePath = selectedValuePath;
         }
+
+        /// <summary>
+        /// Selects the first ComboBoxItem whose trimmed Content text equals the trimmed text; if no
+        /// item matches, the current selection is left unchanged.
+        /// </summary>
+        private void SelectComboBoxItemByContent(ComboBox cb, string text)
+        {
+            foreach (var item in cb.Items)
+            {
+                ComboBoxItem cbi = item as ComboBoxItem;
+                if (cbi != null && cbi.Content != null && cbi.Content.ToString().Trim() == text.Trim())
+                {
+                    cb.SelectedItem = cbi;
+                    return;
+                }
+            }
+        }
         #endregion
         #region 修改用户
         private void UpdateUser()
@@ -442,7 +472,7 @@
                 
             }
             // Sex and age come from the Content text of the selected ComboBoxItem rather than from
-            // a bound value.
+            // a bound value; InitUser matches the stored text back against the items the same way.
             ComboBoxItem cbSelectedsex = cbSex.SelectedItem as ComboBoxItem;
             ComboBoxItem cbSelectedAge = cbAge.SelectedItem as ComboBoxItem;
             string sex = cbSelectedsex.Content.ToString();
